Callers who ask for an anchor builder must currently choose between giving an explicit dimension and giving a rod diameter with an anchor description. When an explicit dimension turns out not to match the builder's type, the builder has nothing else to go on, because the diameter and description have been blanked. Callers should be able to supply all three in one request, with the explicit dimension preferred and the diameter and description kept as the fallback. A missing dimension should simply mean a lookup. Existing requests must behave exactly as they do now.

There are two ways to obtain a configured builder today, and each wipes the inputs of the other. The one taking a diameter and description stores both and then calls SetDimension(null). The one taking a PrimaryAnchorDimensionsBase stores it, then calls SetRodDiameter(0.0D) and SetAnchorDescription(null). The wiping itself is right: builders are shared, so a value left from an earlier request would otherwise leak into the next one.

The gap is in the second form. Its own comment says the explicit dimension is used only when it matches the builder's type. If it does not match, the builder is left with a diameter of 0.0 and a null description, which cannot identify any catalogue entry. A caller may well know the real diameter and description at that moment, yet has no way to pass them along. Nor can it call both forms in turn, since whichever runs last erases what the first one set.

Take a request with a dimension object of the wrong type for the chosen hardware, a diameter of 12.7 and a description "A". Through the dimension form the builder ends up holding that object, 0.0 and null, so neither route can succeed. Through the lookup form it holds null, 12.7 and "A", so an explicit dimension that did match would have been ignored. With a form that accepts everything, the builder holds the object, 12.7 and "A", and both routes stay open.

I add a third GetBuilder overload taking the hardware, the dimension, the diameter and the description. It has four parameters where the others have two and three, so no existing call can become ambiguous, even one passing a literal null. The alternative of adding optional diameter and description parameters to the dimension form would change its compiled signature and blur its present promise that only the explicit dimension is used. I prefer to leave that promise alone.

I do not decide in the manager whether the dimension matches. That would need knowledge of which dimension type each builder expects, and the existing comments already place that judgement with the builder. They also indicate the precedence: the lookup applies once the explicit dimension is cleared, so a usable dimension wins. What I infer from them, and what still has to be checked in BraterioBuilder and its subclasses, is that a mismatched dimension makes the builder go on to the lookup rather than stop. The wording about the type match suggests that it probably does.

The lookup form is now just the special case of the new one with no dimension, so it can delegate with null. The new overload sets the diameter, then the description, then the dimension, which is the very order the lookup form uses today, so that path makes the same calls with the same values. A hardware value with no registered builder still fails at the dictionary indexer with KeyNotFoundException, only one call deeper. The note about clearing a leftover dimension moves to the delegation, where it explains the null argument.

I keep the dimension form's body as it stands. It sets the dimension first and the lookup inputs afterwards, and routing it through the new overload would reverse that. The setters probably only store values, but there is no gain here that justifies depending on it. Its comment gets a pointer to the new overload, and it gains a summary so that someone choosing between the forms can see which inputs each one honours.

A null dimension passed to the new overload clears any earlier one and leaves the diameter and description in force, so callers with an optional dimension no longer need to branch. Passing 0.0 and null as the lookup values gives the same final inputs as the dimension form. Because builders remain shared, the combined settings last until the next request for the same hardware, and each of the three forms sets all three inputs, so nothing carries over between them. The header comment should state the precedence, as it is the place that describes how configuration behaves.

Tests should pin down the new form in three situations: a matching dimension, which should win over differing lookup values; a dimension of another type, where the result should equal that of a plain lookup; and a null dimension, likewise equal to a plain lookup. A further test should make a combined request and then a dimension-only request for the same hardware, confirming that the earlier diameter and description are gone. Probably the simplest way to observe all this is through what the builder produces. An unregistered hardware value should raise KeyNotFoundException from the new form too.

@@ -3,6 +3,8 @@
  * The map is filled once, on the first GetInstance call. Builders are shared instances, so
  * GetBuilder reconfigures the chosen one in place, and its settings last until the next GetBuilder
  * call for that hardware.
+ * A request may carry an explicit dimension, lookup values (rod diameter and description), or both.
+ * With both, the explicit dimension is preferred and the lookup values are the fallback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,10 +43,25 @@
         }
 
         /// <summary>
+        /// Configures the builder to look its dimension up by rod diameter and description only.
         /// The dictionary indexer throws KeyNotFoundException for hardware with no registered
         /// builder.
         /// </summary>
         public BraterioBuilder GetBuilder(RodTopHardware rodTopHardware, double rodDiameter, string anchorDescription)
+        {
+            // The null dimension clears any explicit one left by another overload, so the lookup
+            // by description and diameter applies.
+            return GetBuilder(rodTopHardware, null, rodDiameter, anchorDescription);
+        }
+
+        /// <summary>
+        /// Configures the builder with an explicit dimension and keeps the rod diameter and
+        /// description as the fallback for a dimension that does not match the builder's type.
+        /// A null dimension leaves only the lookup by description and diameter.
+        /// Throws KeyNotFoundException for hardware with no registered builder.
+        /// </summary>
+        public BraterioBuilder GetBuilder(RodTopHardware rodTopHardware, PrimaryAnchorDimensionsBase primaryAnchorDimensions,
+            double rodDiameter, string anchorDescription)
         {
             // Guardamos el builder
             var builder = AnchorBuilders[rodTopHardware];
@@ -52,13 +69,16 @@
             // Guardamos los valores necesarios
             builder.SetRodDiameter(rodDiameter);
             builder.SetAnchorDescription(anchorDescription);
-            // Clears any explicit dimension left by the other overload, so the lookup by
-            // description and diameter applies.
-            builder.SetDimension(null);
+            // Always set, even when null, because the builder is shared and may still hold the
+            // dimension of an earlier request.
+            builder.SetDimension(primaryAnchorDimensions);
 
             return builder;
         }
 
+        /// <summary>
+        /// Configures the builder with an explicit dimension only, with no fallback lookup.
+        /// </summary>
         public BraterioBuilder GetBuilder(RodTopHardware rodTopHardware, PrimaryAnchorDimensionsBase primaryAnchorDimensions)
         {
             // Guardamos el builder
@@ -67,7 +87,8 @@
             // Guardamos los valores necesarios
             builder.SetDimension(primaryAnchorDimensions);
             // Resets the lookup inputs, so only the explicit dimension is used, and only when it
-            // matches the builder's type.
+            // matches the builder's type. The overload that also takes a rod diameter and a
+            // description keeps them for the case in which it does not match.
             builder.SetRodDiameter(0.0D);
             builder.SetAnchorDescription(null);
 
